The listener for setup's exit request only behaves when the named event is created by Valdetec itself. If the event already exists, for instance because setup made it first, it keeps whatever reset mode its creator chose. A manual-reset event then stays set after one signal, and the exit request fires again and again without end. One signal should lead to one request, whoever created the event, and later signals must still be heard. On an event that already existed, signals arriving almost together may count as one, but none may go unanswered.

The constructor registers a repeating pool wait on the event, with executeOnlyOnce set to false, and every release runs the requested action. That is only sound if something clears the event between releases. The comment in Listen credits AutoReset with that, and concludes that each signal runs requested once. The same comment also says the constructor opens the event if it already exists, and those two statements do not fit together.

When a named event exists, the EventWaitHandle constructor ignores both the initial state and the mode it is given and hands back the existing object. Setup can work out the name from a process id, so it may well create the event before this process listens; whether the current installer does so still has to be checked. If it creates a manual-reset event, nothing here ever clears it.

Take one Set on such an event. Under the present lines the wait is satisfied, requested is queued, the wait is armed again on an event that is still set, and it is satisfied again at once. In the application each of those runs posts RequestExit to the UI dispatcher, so the queue fills while the window is trying to close. Under the new lines the wait fires once, the callback resets the event and registers again, and requested runs once. A second Set later runs it a second time.

The obvious small fix is to call Reset in the callback and leave the repeating wait alone. That is not enough: the pool can satisfy the wait many times before the first callback gets a thread. So the wait has to be one-shot, with a new registration made only after the event is cleared. Refusing an event that already exists would be simpler still, but then setup's request would go unheard in exactly this case. .NET offers no way to ask an open event for its mode, so I cannot single out manual-reset events either. The createdNew result tells me the next best thing, which is whether AutoReset was honoured.

Reset is therefore called only when the event was opened rather than created. On an event created here the system already clears it, and an extra Reset could swallow a second signal that arrives just after the first is released, which today gets its own run. On an opened event that merging can happen, and I accept it because Reset comes before requested: any signal it clears is followed by a run of the action. For a request to exit, that is what counts.

Registering again happens before requested is called, not after. Today a signal that arrives during a slow action gets its own callback, and this order keeps that. It also means the action may dispose the listener itself, since the lock is released by then and Unregister(null) does not wait for callbacks.

Re-arming brings a race the single registration did not have. A callback could register a wait on a handle that Dispose is closing, or run before the constructor has stored its first registration. One lock covers both: the constructor registers and stores under it, the callback swaps registrations under it, and Dispose sets a flag, unregisters and closes under it. A callback that finds the flag set leaves the handle alone but still runs requested, because a callback in flight may finish after Dispose today. Each one-shot registration is also unregistered before it is replaced, so its resources are let go.

A test should create a manual-reset event under NameFor with some unused id, call the Listen overload that takes a process id, set the event once, and check that the action runs exactly once over a short wait. Setting it again after that run should give a second one. The same pair of checks on an event that Listen creates guards the ordinary path, and disposing from inside the action should return without hanging.

@@ -12,18 +12,52 @@
 internal sealed class ExitRequestSignal : IDisposable
 {
     private readonly EventWaitHandle _signal;
-    private readonly RegisteredWaitHandle _registration;
+    private readonly bool _createdHere;
+    private readonly Action _requested;
+    private readonly object _gate = new();
+    private RegisteredWaitHandle _registration;
+    private bool _disposed;
 
-    private ExitRequestSignal(EventWaitHandle signal, Action requested)
+    private ExitRequestSignal(EventWaitHandle signal, bool createdHere, Action requested)
     {
         _signal = signal;
-        // The pool wait is OS-backed, so no thread is held while the window stays open.
-        _registration = ThreadPool.RegisterWaitForSingleObject(
-            signal,
-            static (state, _) => ((Action)state!)(),
-            state: requested,
-            millisecondsTimeOutInterval: Timeout.Infinite,
-            executeOnlyOnce: false);
+        _createdHere = createdHere;
+        _requested = requested;
+        // Held so that a callback cannot look for the registration before it is stored.
+        lock (_gate)
+        {
+            _registration = Register();
+        }
+    }
+
+    // The pool wait is OS-backed, so no thread is held while the window stays open.
+    // It fires once, so an event that stays set cannot release it again before it is cleared.
+    private RegisteredWaitHandle Register() => ThreadPool.RegisterWaitForSingleObject(
+        _signal,
+        static (state, _) => ((ExitRequestSignal)state!).OnSignalled(),
+        state: this,
+        millisecondsTimeOutInterval: Timeout.Infinite,
+        executeOnlyOnce: true);
+
+    private void OnSignalled()
+    {
+        lock (_gate)
+        {
+            if (!_disposed)
+            {
+                _registration.Unregister(null);
+                // An event opened here may be manual-reset. A signal merged by this reset is
+                // still answered, because requested runs afterwards.
+                if (!_createdHere)
+                {
+                    _signal.Reset();
+                }
+
+                _registration = Register();
+            }
+        }
+
+        _requested();
     }
 
     /// <summary>Local\ is one per Windows logon session.</summary>
@@ -43,10 +77,10 @@
         try
         {
             // This opens the event if it already exists, otherwise it creates it. AutoReset clears
-            // the event as one wait is released, so each signal runs requested once.
+            // the event as one wait is released, but an existing event keeps its creator's mode.
             var signal = new EventWaitHandle(
-                initialState: false, EventResetMode.AutoReset, NameFor(processId));
-            return new ExitRequestSignal(signal, requested);
+                initialState: false, EventResetMode.AutoReset, NameFor(processId), out var createdHere);
+            return new ExitRequestSignal(signal, createdHere, requested);
         }
         catch (Exception exception) when (
             exception is UnauthorizedAccessException or IOException
@@ -60,8 +94,13 @@
     public void Dispose()
     {
         // Unregistered before the handle is closed, so the pool never waits on a disposed handle.
-        // A callback already running may still finish after Dispose returns.
-        _registration.Unregister(null);
-        _signal.Dispose();
+        // A callback already running may still finish after Dispose returns, but it leaves the
+        // handle alone once _disposed is set.
+        lock (_gate)
+        {
+            _disposed = true;
+            _registration.Unregister(null);
+            _signal.Dispose();
+        }
     }
 }
